A symbol base refresh response can hold an error code, but it cannot say whether the update failed. Every caller has to know that 0 is the clean value. Code that works in several steps must also guard the setter itself, because a later success silently overwrites an earlier failure. We want a response that can be created with its outcome, can be asked whether it failed, and can gather outcomes from several steps or several responses while keeping the first failure. Creating an empty response, setting a code outright and the serialized content must all stay as they are.

The response is a thin holder today. Its whole per-instance state is the errorCode int, which starts at 0, comes back from getErrorCode unchanged and is replaced by setErrorCode. Nothing in the class gives 0 a meaning beyond being the starting value. A reader who wants to know whether the refresh worked has to compare against a bare literal, and every place that does so repeats the same assumption.

The plain setter is also awkward for work done in stages. Suppose three steps report 0, 7 and 0, and each result is passed to setErrorCode. The response ends with 0, and the failure in the middle is gone. With 7 followed by 9 it ends with 9, which may only be a consequence of the first problem. The assignment does exactly what a setter should, so the fault is not in it. What is missing is an operation that knows a failure is worth keeping.

I therefore want to give the clean value a name, NO_ERROR, and build the rest on it. hasError answers the basic question by comparing getErrorCode with that constant. Reading 0 as success rests on the field starting there and on the usual convention for such codes. The peer probably follows it too, but that should be confirmed against the error codes the server really sends. Any other int, negative values included, counts as a failure, which fits a class that enforces no range.

For staged work, recordErrorCode accepts a code only while the response has no error. With 0, 7 and 0 it ends with 7, and with 7 and 9 it also ends with 7. Keeping the first failure is the rule I prefer, because the earliest one is usually closest to the cause. Keeping the largest would invent a severity order that nothing in these codes suggests, and keeping the last is what the setter already offers.

Changing setErrorCode itself to keep the first failure would be shorter, but it would be wrong. Its present contract is replacement: a caller that sets 7 and then 0 gets 0, and some callers may reset a response that way. It stays as it is, and the gathering behaviour lives under its own name. recordErrorCode goes through setErrorCode and hasError goes through getErrorCode, so a subclass that overrides the accessors keeps a consistent view.

Two further operations follow from the same rule. mergeErrorCode takes the code of another response of this class and records it, leaving the other one untouched. combine starts from a fresh response and merges any number of them in the order given. For responses carrying 0, 5 and 3 it yields a new one carrying 5, and for no responses it yields NO_ERROR. I type both to this class rather than to the bean interface, since I would have to check what that interface promises before relying on its accessors.

Creating a response with a known outcome currently takes two statements, so I add a constructor that accepts the code. It assigns the field directly instead of calling the virtual setter, which avoids running a subclass override before that subclass has finished constructing. The constructor without arguments has to remain, because PMD40RefreshUpdateSymbolBaseResponseSerializer creates its response that way, and that call keeps producing a response at 0.

Serialization is the part I most want to leave alone. GetObjectData hands the object to Serialization.writeObject, and the accompanying comment warns that what is written must be matched on the way in. I add no instance field, only a constant, a constructor and methods, so errorCode remains the sole state. serialVersionUID is declared explicitly as 1L, so new members do not shift a computed version either. Remembering a list of all recorded codes would be richer, but it would either alter the stored form or disappear in transit, and neither is acceptable here.

Naming deserves a little care for the same reason. Beans like this one may be inspected by code that treats get and is methods as properties, and an isSuccess method could then surface as an extra property. hasError avoids that prefix. The comments need to follow as well: the header now has to describe the additional ways a code arrives, and the note by the field should say that every value but NO_ERROR is a failure.

Tests should pin the rule at its edges. A new response reports no error, while one built with 7 or with -1 does. Recording 7 after 0 gives 7, and recording 0 or 9 afterwards leaves it at 7, whereas setErrorCode with 0 clears it. Merging a failed response into a clean one copies the code and leaves the source unchanged, and combining nothing gives a clean response. A round trip through serialization with 7 should return 7 with hasError true, which confirms that the answer is derived from the code alone.

@@ -1,6 +1,9 @@
 /*
- * Represents a response that carries only an error code, an int that starts at 0 and is set
- * through setErrorCode. Broker key 14, message id 1546 and type RESPONSE are constants.
+ * Represents a response that carries only an error code, an int that starts at NO_ERROR, which is
+ * 0. The code is passed to the constructor, replaced through setErrorCode, or gathered from several
+ * outcomes through recordErrorCode, mergeErrorCode and combine, which keep the first failure.
+ * hasError tells whether the code is a failure. Broker key 14, message id 1546 and type RESPONSE
+ * are constants.
  * Serialization goes out through Serialization.writeObject and comes back in through readObject in
  * the protected constructor.
  */
@@ -18,8 +21,12 @@
         
         public const long serialVersionUID = 1L;
         
+        // The code of a response that reports no failure. It is also the value a new response
+        // starts with.
+        public const int NO_ERROR = 0;
+
         // This is the only per-instance state. No range is enforced, so getErrorCode returns any
-        // int that was set, unchanged.
+        // int that was set, unchanged, and every int but NO_ERROR counts as a failure.
         private int errorCode;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -28,14 +35,57 @@
         {
         }
 
+        // Builds a response that already carries its outcome. NO_ERROR gives the same state as the
+        // constructor without arguments.
+        public RefreshUpdateSymbolBaseResponse(int errorCode)
+        {
+            // The field is set directly so that no override of setErrorCode runs before the
+            // subclass constructor has.
+            this.errorCode = errorCode;
+        }
+
         public virtual int getErrorCode()
         {
             return this.errorCode;
         }
 
+        // True when the code is anything but NO_ERROR. The name has no get or is prefix, so code
+        // that reads bean getters as properties does not take it for one.
+        public virtual bool hasError()
+        {
+            return this.getErrorCode() != NO_ERROR;
+        }
+
         public virtual void setErrorCode(int errorCode)
         {
             this.errorCode = errorCode;
+        }
+
+        // Takes the outcome of one step of the update. The first failure stays, so neither a later
+        // failure nor a later NO_ERROR hides it. setErrorCode replaces the code in any case.
+        public virtual void recordErrorCode(int errorCode)
+        {
+            if (!this.hasError())
+            {
+                this.setErrorCode(errorCode);
+            }
+        }
+
+        // Takes the outcome of another response by the same rule. The other response is not changed.
+        public virtual void mergeErrorCode(RefreshUpdateSymbolBaseResponse other)
+        {
+            this.recordErrorCode(other.getErrorCode());
+        }
+
+        // Builds one new response from several, in the order given. With none it carries NO_ERROR.
+        public static RefreshUpdateSymbolBaseResponse combine(params RefreshUpdateSymbolBaseResponse[] responses)
+        {
+            RefreshUpdateSymbolBaseResponse combined = new RefreshUpdateSymbolBaseResponse();
+            foreach (RefreshUpdateSymbolBaseResponse response in responses)
+            {
+                combined.mergeErrorCode(response);
+            }
+            return combined;
         }
 
         // This is the same value, 14, as the other refresh beans, and it is fixed for every
@@ -73,7 +123,8 @@
         protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Any change to what is written here must be matched by the readObject call in the
-            // protected constructor.
+            // protected constructor. hasError is derived from errorCode, so it adds nothing to what
+            // is written.
             Serialization.writeObject(this, info);
         }
 
